A receiver's Parents list is promised to be safe to walk without a null check, but anything that assigns null, such as deserializing a receiver whose JSON carries "Parents": null, leaves it null. Parents should always read as a list, empty when there are none.

Today Parents is a plain auto-property. The constructor starts it as an empty list, and its comment says a receiver built this way can be walked without a null check. The promise only covers construction, though. The setter takes null as readily as a list. Receivers also travel between activities as JSON and come back through JsonConvert. Json.NET runs the constructor first, and then a null token assigns null to the property. So a receiver deserialized from JSON like {"MemberId":5,"Parents":null} ends up with Parents == null. Any code that walks the parents afterwards gets a NullReferenceException. The receiver map builder is the obvious case.

Clone already works around this with a null check. MapToViewModel checks the DTO's own Parents, which is a different object. I could add the same kind of check everywhere the view model's Parents is read, but that pushes the burden onto every reader, and most of those readers live in other classes. It is better to keep the invariant in the property itself. A backing field starts as an empty list, and the setter turns null into a new empty list. Then the constructor comment is true no matter how the object was filled in. I leave the constructor assignment as it is, since it is harmless and callers may rely on a fresh list per instance.

With the invariant in place, the guard in Clone can go. Its summary says a null Parents list becomes empty, which is now the property's behaviour rather than Clone's, so I reword the comment. Clone's result stays the same: a receiver whose Parents was set to null still clones with an empty Parents list, as it does today. A non-null list is still deep-copied through each parent's Clone. MapToViewModel keeps its check on the DTO side, because GroupReceiverDto.Parents can still be null from the server.

For the example above, the present code yields Parents == null, and the new code yields an empty list with Count 0. Assigning a real list still stores that same list instance, so getter identity does not change for non-null values. A test should deserialize a receiver with "Parents": null and assert an empty, non-null list. It should also set Parents = null directly and check both the property and Clone().

@@ -39,7 +39,15 @@
                 }
             }
         }
-        public List<ParentReceiverViewModel> Parents { get; set; } 
+        private List<ParentReceiverViewModel> _parents = new List<ParentReceiverViewModel>();
+        /// <summary>
+        /// Never null: assigning null, as JSON deserialization does for a null token, stores an empty list.
+        /// </summary>
+        public List<ParentReceiverViewModel> Parents
+        {
+            get { return _parents; }
+            set { _parents = value ?? new List<ParentReceiverViewModel>(); }
+        }
 
         /// <summary>
         /// Starts Parents empty, so a receiver built this way can be walked without a null check.
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// Copies each parent through its own Clone, so the copy's parent selections are
-        /// independent; a null Parents list becomes empty.
+        /// independent; Parents is never null, so an empty list clones to an empty list.
         /// </summary>
         public object Clone()
         {
@@ -89,7 +97,7 @@
                 LastName = LastName,
                 MemberRole = MemberRole,
                 IsSelected = IsSelected,
-                Parents = Parents != null ? Parents.Select(x => (ParentReceiverViewModel)x.Clone()).ToList() : new List<ParentReceiverViewModel>()
+                Parents = Parents.Select(x => (ParentReceiverViewModel)x.Clone()).ToList()
             };
         }
     }
